Once the controls panel switches the ground-placement buttons to the mode without rotation, the view still turns a click on either rotation button into a rotate message. The click handler only looks at which button was clicked, never at whether rotation is currently offered. A click that still reaches a hidden rotation button can therefore rotate an item in a placement that is not supposed to allow rotation. While rotation is switched off, rotation clicks should have no effect. Cancel must keep working in both modes, and behaviour before the mode is first set should stay as it is today.

The view has three buttons, all initialised with the view as their linked owner. `ButtonClicked` compares the incoming controller against `RotateRightItemButton`, `RotateLeftItemButton` and `CancelButton`, and publishes a `UiButtonClicked` event with `RotateToRightButtonClicked`, `RotateToLeftButtonClicked` or `CancelPlaceButtonClicked` as the message name. `SetMode` shows or hides the two rotation buttons together and leaves the cancel button alone. The controls panel calls `SetMode(true)` and `SetMode(false)` to switch between placement with rotation and placement without it.

The problem is that the mode is only applied to visibility and never remembered. `ButtonClicked` has no idea which mode the panel asked for. The only thing between a hidden rotation button and a published rotate message is whatever `Hide()` does inside the button controller. That probably hides or deactivates the visual, but nothing in this view guarantees that no click is delivered afterwards. A click already under way when the mode flips, or a button controller that still forwards input while hidden, would call `ButtonClicked(RotateLeftItemButton)`. The view would then publish `RotateToLeftButtonClicked` as if rotation were allowed. The listener has no way to tell that click from a legitimate one, because it only sees the message name.

My fix is for the view to remember the mode it was last given, in a private flag set by `SetMode`. The two rotation branches of `ButtonClicked` then return early without publishing while that flag is false. The cancel branch is left untouched, so cancelling works in either mode. This matches the existing comment that the cancel button is not affected by the mode.

Another option is to ask the button controllers whether they are currently shown and ignore clicks from hidden ones. This view has no call that reads a controller's visibility, though, and relying on controller internals would tie the view to how `Hide()` happens to be built. The view already owns the decision of whether rotation is offered, since it is the one told through `SetMode`, so keeping that decision in the view itself is simpler. I also considered having the listeners check the mode, but the message carries no mode information, and every listener would need its own copy of a state this view already has.

The flag's starting value matters. Before anyone calls `SetMode`, the buttons are in whatever state the widget was set up with, and today every rotation click is published. To keep that behaviour, the flag starts as true. Until the panel sets the mode explicitly, clicks behave exactly as before. Only after `SetMode(false)` does anything change. I do not want `OnInitialize` to force a mode, because that could show or hide buttons the widget was set up differently, and the task does not ask for that.

An example under the present lines: the panel calls `SetMode(false)`, then a click reaches `RotateRightItemButton`. The view publishes `UiButtonClicked` with `RotateToRightButtonClicked`. Under the new lines the same sequence publishes nothing. If the panel then calls `SetMode(true)` and the same button is clicked, the view publishes `RotateToRightButtonClicked` again, just as it does today. A click on `CancelButton` after `SetMode(false)` publishes `CancelPlaceButtonClicked` both before and after the change.

Calling `SetMode` with the same value twice keeps working as before: it calls `Show()` or `Hide()` again and simply stores the same flag value. Assigning the flag before the show or hide calls means the stored mode matches what was requested, even if a button call misbehaves. `ButtonPressed` stays empty, because press changes are still ignored and do not need the mode.

The header comment promises that each click raises its own message and that `SetMode` toggles visibility. I extend it to say that rotation clicks are dropped while the rotation buttons are hidden, so the header stays accurate. The comment inside `SetMode` gets a sentence saying the mode is also remembered for click filtering. No public names change, and the panel's calls compile and behave as before apart from the dropped clicks.

A test should create the view, call `SetMode(false)`, invoke `ButtonClicked` with each rotation button and check that no `UiButtonClicked` event is published, then invoke it with `CancelButton` and check that `CancelPlaceButtonClicked` is published. A second case should call `SetMode(false)` then `SetMode(true)` and check that both rotation messages come through again. A third case should check that rotation clicks are published before `SetMode` is ever called.

@@ -2,7 +2,8 @@
  * Handles the buttons shown while placing an item on the ground: rotate right, rotate left and
  * cancel. Initialize links all three back to this view, and each click raises its own
  * UiButtonClicked message, so listeners tell them apart by message name. SetMode shows or hides
- * the two rotation buttons together.
+ * the two rotation buttons together, and while they are hidden their clicks are dropped so a late
+ * click cannot rotate an item in a placement that offers no rotation.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.ButtonsUi;
@@ -26,6 +27,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Last mode requested through SetMode. Starts as true so rotation clicks are published
+        /// until the mode is set explicitly.
+        /// </summary>
+        private bool _rotationButtonsShown = true;
+
         protected override void OnInitialize()
         {
             RotateRightItemButton.Initialize(this);
@@ -37,10 +44,20 @@
         {
             if (button == RotateRightItemButton)
             {
+                if (_rotationButtonsShown == false)
+                {
+                    return;
+                }
+
                 UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, MessagesNames.RotateToRightButtonClicked));
             }
             else if (button == RotateLeftItemButton)
             {
+                if (_rotationButtonsShown == false)
+                {
+                    return;
+                }
+
                 UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, MessagesNames.RotateToLeftButtonClicked));
             }
             else if (button == CancelButton)
@@ -59,7 +76,10 @@
         public void SetMode(bool withRotationButtons)
         {
             // Rotate right and rotate left always change together, and the cancel button keeps its
-            // current state.
+            // current state. The mode is remembered so ButtonClicked can drop rotation clicks while
+            // the rotation buttons are hidden.
+            _rotationButtonsShown = withRotationButtons;
+
             if (withRotationButtons == true)
             {
                 RotateRightItemButton.Show();
